In the news quote cell, the bottom row shows the source on the left and the last-update time on the right. When the source name is long, both texts compete for the width, so the time can lose characters and the source breaks off with no sign of it. The time should always be readable in full; an overlong source should end in an ellipsis, with a small gap before the time.

The row is a horizontal StackLayout holding source and lastUpdate, aligned StartAndExpand and EndAndExpand. Those options only decide where spare width goes, so they work while both texts fit. When the texts together need more than the row has, there is no spare width to hand out, and nothing says which label matters more. The stack first asks each label for its natural width, then takes the shortfall from both according to how far each can shrink. Both labels are held to one line and neither sets a LineBreakMode, so a squeezed label probably just drops the words that no longer fit.

Take a row laid out 280 units wide, a source needing 260 and a time needing 90. The total is 350, which is 70 too many. If both labels can shrink to about 10 units, the source gives up roughly 53 and the time roughly 17, leaving the time about 73 of the 90 it needs. The time is short and bound to be damaged by any cut, while a source name stays recognisable when its tail is missing. So the whole shortfall belongs on the source.

A two-column Grid states that directly: an Auto column for lastUpdate and a Star column for source. With a ColumnSpacing of 8, the same example gives the time its full 90 and the source 280 - 90 - 8 = 182, where TailTruncation ends it with an ellipsis. Only setting TailTruncation on the source inside the StackLayout would mark the cut, but the time would still take its share of the squeeze. A fixed WidthRequest on the time would be a guess that depends on font size and on the bound text, so I prefer to let the column measure it.

In the short case, say 60 for the source and 90 for the time, the row should look as it does today. The source label now fills its 182-unit column, but its text alignment is still Start, so the text begins at the left edge, and the time still ends at the right edge. An empty time leaves the source everything except the 8-unit gap. I set NoWrap on the time so that a rounding difference in its measured width cannot push its last word onto a second line that Lines = 1 would hide. A time wider than the whole row would still be clipped, which seems acceptable for text of this kind.

The row keeps its HeightRequest, WidthRequest, zero padding and child order, and the variable name srcAndTime stays, so the code that uses it should need no change. Callers build the cell from a width and a height and subscribe to ItemCellTapEvent; neither is affected. The comment about both labels expanding becomes false and has to describe the new priority. A layout check should pin down two cases: with a long source, lastUpdate gets its full natural width and source ends at least 8 units before it; with a short source, the two texts sit at opposite edges.

@@ -47,35 +47,45 @@
             var source = new XFLabel
             {
                 VerticalOptions = LayoutOptions.CenterAndExpand,
-                HorizontalOptions = LayoutOptions.StartAndExpand,
+                HorizontalOptions = LayoutOptions.Fill,
                 TextColor = ThemeUtils.GetColorByRscId("sys_label_font_color"),
                 FontSize = ThemeUtils.FontSizeMicro(),
                 HorizontalTextAlignment = TextAlignment.Start,
                 Lines = 1,
+                LineBreakMode = LineBreakMode.TailTruncation,
                 Margin = 0,
                 Padding = 0,
             };
             var lastUpdate = new XFLabel
             {
                 VerticalOptions = LayoutOptions.CenterAndExpand,
-                HorizontalOptions = LayoutOptions.EndAndExpand,
+                HorizontalOptions = LayoutOptions.End,
                 TextColor = ThemeUtils.GetColorByRscId("sys_label_font_color"),
                 FontSize = ThemeUtils.FontSizeMicro(),
                 HorizontalTextAlignment = TextAlignment.End,
                 Lines = 1,
+                LineBreakMode = LineBreakMode.NoWrap,
                 Margin = 0,
                 Padding = 0,
             };
-            // Source and time share one row: source expands from the start, time from the end, so
-            // they sit at opposite edges of width w.
-            var srcAndTime = new StackLayout
+            // Source and time share one row at opposite edges. The time column is as wide as its
+            // text, and the source gets only what is left, so a long source name is truncated
+            // instead of taking width from the time.
+            Grid.SetColumn(source, 0);
+            Grid.SetColumn(lastUpdate, 1);
+            var srcAndTime = new Grid
             {
-                Orientation = StackOrientation.Horizontal,
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = GridLength.Star },
+                    new ColumnDefinition { Width = GridLength.Auto },
+                },
                 HeightRequest = lH,
                 WidthRequest = w,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.End,
-                Spacing = 0,
+                // Keeps a truncated source from touching the time.
+                ColumnSpacing = 8,
                 Padding = 0,
                 Children = 
                 {
